When the service channel drops, for example after a long idle period, BuscarFechaServidor and BuscarPathProgramaArreglo fail at once with the inactivity message. The COM client then has to call Set_Appserver and ProgramLogin again by hand. The Midas reads and EjecutarSQL already recover on their own: they rebuild the connection, replay the saved login and repeat the request once. These two lookups only read from the server, so they should recover the same way. Timeouts and the other IKNmCtaCo members should keep their current behaviour and messages.

Today BuscarFechaServidor forwards to com.BuscarFechaServidor. BuscarPathProgramaArreglo casts pArrPrograma to object[] and forwards it, then copies DataOUT into pDataOUT. In both methods a CommunicationException goes straight to a COMException. Its message is the exception's full type name, two spaces and the inactivity text. The channel in com is left faulted. Every later call on it fails the same way until the client calls Set_Appserver and ProgramLogin itself. The Midas reads and EjecutarSQL avoid this by calling InicializaServer in their CommunicationException catch and then repeating the request.

What sets these two methods apart from ActualizarSalidas, AsignaEmpresa, GenerarRMT and Generic is that their names mark them as lookups. BuscarFechaServidor returns the server's clock. BuscarPathProgramaArreglo returns paths for a program array. Sending either of them twice cannot change anything on the server. The other IKNmCtaCo members probably write or set session state. AsignaEmpresa in particular probably sets state that the replayed login does not restore. Repeating those after a reconnect could run work in the wrong context, so I leave them alone and the ActualizarSalidas summary stays true.

I follow the pattern EjecutarSQL already uses. The CommunicationException catch drops its variable, calls InicializaServer, and repeats the call outside any try. I could add a switch or an exception filter across all methods, but the file spells out each method's failure handling explicitly, and one consistent shape is easier to read. The retried call in BuscarPathProgramaArreglo declares its own DataOUT inside the catch block. That is legal because the earlier declaration is scoped to the try block. It then assigns pDataOUT, so the out parameter is definitely assigned on every path that does not throw.

Timeouts stay as they are in both methods: the type name, two spaces and the inactivity message. A timeout more likely means a slow server than a lost channel, and changing it would be a second behaviour change. The FaultException and general catches are untouched. A cast failure in BuscarPathProgramaArreglo still reaches the general catch with its type name. In the retry path the cast runs again outside the try, but it cannot fail there, because the same cast already succeeded before the communication failure.

The edge cases come from InicializaServer. It runs inside the catch, so a COMException it raises when the replayed login returns 1 leaves the method directly, carrying g_Txterror. If no ProgramLogin ran before, the replay sends a null input array, exactly as it does for the methods that already reconnect. A second communication failure on the retried call reaches the caller as the raw WCF exception, not a COMException. This matches AS_ApplyUpdates and EjecutarSQL, and I accept it for consistency.

Here is an example. A client logs in and goes idle until the server drops the session, then calls BuscarFechaServidor. Today it gets a COMException reading the full exception type name, two spaces and "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, Set_Appserver runs again with g_servidor and g_puerto and the saved login is replayed. If that login does not return 1, the server's date comes back unchanged. Likewise, BuscarPathProgramaArreglo with new object[] { "A", "B" } and "-x", "T", "U" now fills pDataOUT with the paths from the retried call instead of throwing.

Some comments become false. The EjecutarSQL summary calls it the only IKNmCtaCo member besides the login replay that reconnects, so it has to name the two lookups instead. The summary before BuscarFechaServidor explains the two-space message format. I keep that sentence and add that this method reconnects on a communication failure. The BuscarPathProgramaArreglo summary gets a matching sentence. The class header already speaks of several methods calling InicializaServer, so it needs no change.

A test should use a service that faults the channel on the first BuscarFechaServidor call and answers normally afterwards. It should assert that the date arrives and that the login was replayed once. A similar case for BuscarPathProgramaArreglo should check that pDataOUT comes from the second call. A third case should make the replayed login return 1 and expect a COMException with that error text. A timeout case should still expect the inactivity message with the two-space separator. The normal call paths used today do not change.

@@ -437,7 +437,9 @@
 
         /// <summary>
         /// From here on, messages separate the type name and the text with two spaces, unlike the
-        /// Midas members.
+        /// Midas members. This lookup only reads the server's clock, so a communication failure
+        /// rebuilds the channel, replays the login and retries once; a timeout is still reported
+        /// with the inactivity message.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -450,9 +452,12 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // Reading the clock again is harmless, so the request is repeated once on the
+                // rebuilt channel. A second failure reaches the caller as the raw WCF exception.
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (TimeoutException e)
             {
@@ -494,7 +499,8 @@
 
         /// <summary>
         /// The program array must be object[]. A cast failure is caught by the general catch and
-        /// reported with its type name.
+        /// reported with its type name. Being a lookup, a communication failure triggers a
+        /// reconnect and one retry, and pDataOUT is then filled from the retried call.
         /// </summary>
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua, string pStCodUsua, out object pDataOUT)
         {
@@ -507,9 +513,13 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // The cast already succeeded above, so the retry sends the same array on the
+                // rebuilt channel.
+                InicializaServer();
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out object[] DataOUT);
+                pDataOUT = DataOUT;
             }
             catch (TimeoutException e)
             {
@@ -578,9 +588,9 @@
         }
 
         /// <summary>
-        /// The only IKNmCtaCo member besides ProgramLogin's replay that reconnects. After
-        /// InicializaServer, pDataIN is cast again and both outputs are filled from the retried
-        /// call.
+        /// Besides BuscarFechaServidor and BuscarPathProgramaArreglo, the only IKNmCtaCo member
+        /// that reconnects. After InicializaServer, pDataIN is cast again and both outputs are
+        /// filled from the retried call.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
